The command ids of graphics script event nodes get their numbers from the position of each entry in GSCRIPT_EVENTS. Putting a new event in the middle therefore silently renumbers every command after it, and scripts that hold those numbers would run the wrong operation. The three bullet-hit commands are numbered separately, so two more events would run into them.

Make the numbering safe to extend: adding or moving an event must not change any other command's number, and all numbers in use should be readable in one list. Every existing name and value, including MAX, stays as it is.

GSCRIPT_EVENTS starts at JumpToScript = 1, and everything after it is counted by the compiler. WaitForMessage is 2 because it stands second, SendMessagesToLink4 is 25 because it stands twenty-fifth, and MAX is 34 because thirty-three events come before it. No event after the first says its own number, so the order of the lines is the only thing that defines it.

That would be harmless for a purely internal list, but GS_EVENT_ID copies the numbers by cast. PLAY_GS_ANIM is the cast of JumpToScript, CHECK_MESSAGES the cast of WaitForMessage, and so on up to SEND_NEW_LINE_MESSAGE_P4. GS_EVENT_ID is described as the command ids of event nodes, held in NodeGS_Event.m_command. Those ids probably come from script data written earlier, which does not follow when the enum is renumbered.

Take a concrete case: someone puts a new event directly after Pause. Today it becomes 5, and everything behind it moves up by one. SendMessagesToLink3 goes from 24 to 25 and SendMessagesToLink4 from 25 to 26. A node holding 25, which means SEND_NEW_LINE_MESSAGE_P4 now, would then match SEND_NEW_LINE_MESSAGE_P3. Nothing fails to compile, and the trailing comment on SEND_NEW_LINE_MESSAGE_P4 still claims 25.

The existing comment on GSCRIPT_EVENTS warns about exactly this, saying that inserting or reordering a member shifts the matching values. A warning is weak protection when the remedy is to write the numbers down. With SendMessagesToLink4 = 25 stated on its own line, the same insertion after Pause leaves it at 25, and a node holding 25 keeps its meaning.

The second weakness sits at the other end. CHECK_BULLET_HIT, CHECK_BULLET_HIT_NOT_IF_ON and CLOSE_COLLISION_LOOP are literals, 35, 36 and 37, that appear only in GS_EVENT_ID. Someone appending to GSCRIPT_EVENTS sees no trace of them among the members there. The first appended event gets 34 and is fine; the second gets 35 and shares its number with CHECK_BULLET_HIT.

So I want the three numbers in the same list as all the others. I give GSCRIPT_EVENTS the entries CheckBulletHit, CheckBulletHitNotIfOn and CloseCollisionLoop with 35, 36 and 37, and let the three public ids cast them like every other id does. Then one list hands out all the numbers and the other only copies from it, which is the arrangement the cast comment already describes.

Their position matters because of MAX. If they stood before it, MAX would become 38, and any code that sizes a table or bounds a loop with it would change behaviour. I place them after MAX with explicit values, so MAX still follows SRF_CreateRandomCoines = 33 and stays 34. It looks slightly unusual to have members behind MAX, so the comment there has to explain why.

I leave MAX itself without a number. As long as new events go directly before it, it counts itself: an appended event with 34 makes it 35 with no second line to remember. Writing MAX = 34 would add a value that goes stale the first time somebody extends the list. The cost is that an event given 34 but placed in the middle leaves MAX at 34, which is why the comment asks for new events directly before MAX.

With the reserved numbers in place, growth has a clear rule. The next event takes 34, and the one after it takes 38, since 35 to 37 are spoken for. With both standing before MAX, MAX becomes 39, and the bullet-hit entries behind it do not move because they carry their own values. Under the present lines the same two events would be 34 and 35, and the second would be the clash described above.

I considered turning the dependency round and putting literals straight into GS_EVENT_ID. That would protect the public ids, but the two lists would then agree only by hand, and the casts exist so that they cannot drift apart. The entries from SendMessagesToAllLinks to SRF_CreateRandomCoines also have no GS_EVENT_ID name, so GSCRIPT_EVENTS is the only list that can hold the complete set.

Another option is a compile-time check that MAX never passes CHECK_BULLET_HIT. It would catch the collision but not the shift after an insertion, and it would also reject the legitimate step to 38, because MAX would then be 39. Explicit numbers solve both problems without forbidding growth.

One gap remains, and I would rather state it than hide it. C# allows two enum members with the same value, so an event inserted after Pause = 4 without a number would become 5 and silently equal Set_End. No other member would move, which is still far better than today, but the duplicate is not reported. The comment on the list therefore says that the compiler does not check for a number used twice.

For callers, all values stay the same: the GSCRIPT_EVENTS members keep 1 to 34, and the public ids keep their names and numbers, with the bullet-hit ids still 35, 36 and 37. The one observable difference is for code that enumerates GSCRIPT_EVENTS by reflection or prints its values as text, which would meet three more names. The enum is internal, so such code can only be in the same assembly, and a quick search for it is worthwhile. The code that compares a trigger's type with TRIGGER_TYPES.MODEL_3D uses a different enum and is not affected.

The comments have to move along with this. The file header says GS_EVENT_ID takes most of its values by cast, and the GS_EVENT_ID summary says the bullet-hit commands have no entry; both become false. A test should pin the numbers as literals rather than compare the two enums, because both sides of such a comparison would shift together. Useful points are CHECK_MESSAGES at 2, SEND_NEW_LINE_MESSAGE_P4 at 25, the bullet-hit ids at 35 to 37 and MAX at 34, plus a check that no two GSCRIPT_EVENTS names share a value, which covers what the compiler leaves open.

@@ -1,7 +1,8 @@
 /*
  * Numbers the trigger types, the events a graphics script can run and the command ids of script
- * event nodes. GS_EVENT_ID takes most of its values by casting GSCRIPT_EVENTS members, so the two
- * lists keep the same numbers for the same operation.
+ * event nodes. GS_EVENT_ID takes all of its values by casting GSCRIPT_EVENTS members, so the two
+ * lists keep the same numbers for the same operation. The GSCRIPT_EVENTS numbers are written out one
+ * by one, because scripts refer to them: a number in use keeps its operation.
  */
 namespace ENGINE
 {
@@ -44,64 +45,76 @@
     }
 
     /// <summary>
-    /// list of the events a graphics script can run
+    /// list of the events a graphics script can run, and the one place where their numbers are
+    /// given out
     /// </summary>
     internal enum GSCRIPT_EVENTS
     {
         /// <summary>
-        /// Members count on from 1, so MAX is 34. GS_EVENT_ID copies these numbers by cast, so
-        /// inserting or reordering a member here shifts the matching GS_EVENT_ID values with it.
+        /// Every event has its own number written out, so inserting or reordering a member moves no
+        /// other event. Only MAX is counted. GS_EVENT_ID copies these numbers by cast. Never give a
+        /// number to a second event: the compiler does not check for that.
         /// </summary>
         JumpToScript = 1,
-        WaitForMessage,
-        SendMessage,
-        Pause,
-        Set_End,
-        UseSpriteFrame,
-        LoopToFrame,
-        LoopToFrameUntilMessage,
-        ReStartAtStartingPoint,
-        SetMessage,
-        WaitMessageHigherThan,
-        UseSpriteXOffSet,
-        AddState,
-        ReMoveState,
-        UseSpriteFrameRotation,
-        AddNewAlien,
-        WaitUntilStoodOn,
-        WaitUntilStoodOff,
-        SetPlayerMode,
-        UseFramefromPlayer,
-        SetPlayerPosAtLinkID,
-        SendMessagesToLink1,
-        SendMessagesToLink2,
-        SendMessagesToLink3,
-        SendMessagesToLink4,
+        WaitForMessage = 2,
+        SendMessage = 3,
+        Pause = 4,
+        Set_End = 5,
+        UseSpriteFrame = 6,
+        LoopToFrame = 7,
+        LoopToFrameUntilMessage = 8,
+        ReStartAtStartingPoint = 9,
+        SetMessage = 10,
+        WaitMessageHigherThan = 11,
+        UseSpriteXOffSet = 12,
+        AddState = 13,
+        ReMoveState = 14,
+        UseSpriteFrameRotation = 15,
+        AddNewAlien = 16,
+        WaitUntilStoodOn = 17,
+        WaitUntilStoodOff = 18,
+        SetPlayerMode = 19,
+        UseFramefromPlayer = 20,
+        SetPlayerPosAtLinkID = 21,
+        SendMessagesToLink1 = 22,
+        SendMessagesToLink2 = 23,
+        SendMessagesToLink3 = 24,
+        SendMessagesToLink4 = 25,
         /// <summary>
         /// Entries 26 to 33, from here to SRF_CreateRandomCoines, have no GS_EVENT_ID name.
         /// </summary>
-        SendMessagesToAllLinks,
-        ClearUntilStoodOn,
-        SRF_FireAtPlayer,
-        SRF_GetlingGun,
-        SRF_SetAsAlien,
-        SRF_SetHitScript,
-        SRF_SetHitMaxHealth,
-        SRF_CreateRandomCoines,
+        SendMessagesToAllLinks = 26,
+        ClearUntilStoodOn = 27,
+        SRF_FireAtPlayer = 28,
+        SRF_GetlingGun = 29,
+        SRF_SetAsAlien = 30,
+        SRF_SetHitScript = 31,
+        SRF_SetHitMaxHealth = 32,
+        SRF_CreateRandomCoines = 33,
+        /// <summary>
+        /// One above the event before it, so 34. New events go directly before MAX; the first takes
+        /// 34, the next ones 38 and up, because 35 to 37 are taken below.
+        /// </summary>
         MAX,
+        /// <summary>
+        /// The bullet-hit commands keep 35 to 37. They stand after MAX so that they do not raise it.
+        /// </summary>
+        CheckBulletHit = 35,
+        CheckBulletHitNotIfOn = 36,
+        CloseCollisionLoop = 37,
     }
 
     /// <summary>
     /// Command ids of graphic-script event nodes (NodeGS_Event.m_command), as KeyBase_Game runs
-    /// them. Each takes the number of the GSCRIPT_EVENTS entry for the same operation; the three
-    /// bullet-hit commands have none and follow after GSCRIPT_EVENTS.MAX.
+    /// them. Each takes the number of the GSCRIPT_EVENTS entry for the same operation; the entries
+    /// of the three bullet-hit commands follow after GSCRIPT_EVENTS.MAX.
     /// </summary>
     public enum GS_EVENT_ID
     {
         /// <summary>
         /// Each value is the cast of a member of the internal GSCRIPT_EVENTS, so this public enum
-        /// carries those numbers without making GSCRIPT_EVENTS public. The trailing comments give
-        /// the resulting values.
+        /// carries those numbers without making GSCRIPT_EVENTS public. A new command needs its
+        /// entry there first. The trailing comments give the resulting values.
         /// </summary>
         PLAY_GS_ANIM = (int)GSCRIPT_EVENTS.JumpToScript,                                //1
         CHECK_MESSAGES = (int)GSCRIPT_EVENTS.WaitForMessage,                            //2
@@ -129,13 +142,12 @@
         SEND_NEW_LINE_MESSAGE_P3 = (int)GSCRIPT_EVENTS.SendMessagesToLink3,             //24
         SEND_NEW_LINE_MESSAGE_P4 = (int)GSCRIPT_EVENTS.SendMessagesToLink4,             //25
         /// <summary>
-        /// These three are fixed numbers rather than casts, so they do not move when GSCRIPT_EVENTS
-        /// grows. Adding two members to GSCRIPT_EVENTS before MAX would give one of them 35, the
-        /// same number as CHECK_BULLET_HIT.
+        /// These three have their entries after GSCRIPT_EVENTS.MAX, with numbers of their own, so
+        /// they do not move when GSCRIPT_EVENTS grows.
         /// </summary>
-        CHECK_BULLET_HIT = 35,
-        CHECK_BULLET_HIT_NOT_IF_ON = 36,
-        CLOSE_COLLISION_LOOP = 37,
+        CHECK_BULLET_HIT = (int)GSCRIPT_EVENTS.CheckBulletHit,                          //35
+        CHECK_BULLET_HIT_NOT_IF_ON = (int)GSCRIPT_EVENTS.CheckBulletHitNotIfOn,         //36
+        CLOSE_COLLISION_LOOP = (int)GSCRIPT_EVENTS.CloseCollisionLoop,                  //37
     }
 
     /// <summary>
